A bone's rotation is used as given, even when the quaternion is not unit length. A non-unit rotation then scales and shears the bone's Transform and the world matrix built from its ancestors, which misplaces joints. Both paths should treat any rotation as a pure rotation.

SetRotationPosition stores the incoming quaternion in Rotation and passes it straight to Matrix.CreateFromQuaternion. ComputeWorld feeds each ancestor's Rotation straight to Matrix.Transform. Both routines expect a unit quaternion. Nothing here checks this, so a non-unit one turns the "rotation" into something that stretches as well. The inverse kinematics code writes bone.Rotation from RotationConstraint.Clamp and then reads the result back through ComputeWorldJointPoint. Any drift in length there probably flows into every descendant's joint position.

Take the quaternion (0,0,2,0). Under the current code CreateFromQuaternion gives M11 = M22 = 1 − 2·4 = −7, so the point (1,0,0) maps to (−7,0,0). The normalised (0,0,1,0) is a half turn about Z and maps it to (−1,0,0). A child with Bind translation (1,0,0) under such a root, whose own bind translation is zero, now reports its joint at (−7,0,0). With normalisation it reports (−1,0,0).

I normalise in one small static helper and call it from both places. I could normalise only in SetRotationPosition, but inverse kinematics assigns Rotation directly and never goes through that method. ComputeWorld therefore has to guard its own reads. It normalises a local copy and leaves bone.Rotation untouched, because silently rewriting ancestors' fields from a read-only query would surprise callers. SetRotationPosition does store the normalised value, so Rotation and Transform agree. That is the one visible difference for callers: Rotation no longer keeps an unnormalised input as given.

A zero-length quaternion has no direction, and Quaternion.Normalize would turn it into NaNs. Below a squared length of 1e-12 the helper uses Quaternion.Identity. With the XNA formula a zero quaternion already yields the identity matrix, so that case behaves as before. Quaternions whose squared length is already within 1e-6 of one are left alone, so unit rotations and their matrices do not change. A test should pin the (0,0,2,0) case for both SetRotationPosition's Transform and a parent/child ComputeWorldJointPoint, and check that a zero quaternion yields identity rather than NaN.

@@ -43,8 +43,22 @@
 		public BoneKind Kind;
 		public float Mass;
 
+		/// <summary>
+		/// A quaternion that is not of unit length builds a matrix that scales and shears as well
+		/// as rotates. One of (near) zero length has no direction, so it becomes the identity.
+		/// </summary>
+		static void NormalizeRotation( ref Quaternion rotation )
+		{
+			float lengthSquared = rotation.LengthSquared();
+			if ( lengthSquared < 1e-12f )
+				rotation = Quaternion.Identity;
+			else if ( Math.Abs( lengthSquared - 1 ) > 1e-6f )
+				rotation = Quaternion.Normalize( rotation );
+		}
+
 		public void SetRotationPosition( Quaternion rotation, Vector3 position )
 		{
+			NormalizeRotation( ref rotation );
 			Rotation = rotation;
 			Position = position;
 			Matrix.CreateFromQuaternion( ref rotation, out Transform );
@@ -78,7 +92,11 @@
 
 			while ( bone != null )
 			{
-				Matrix.Transform( ref result, ref bone.Rotation, out result );
+				// Normalise a copy so a drifted Rotation cannot scale the chain; the bone keeps
+				// its stored value.
+				var rotation = bone.Rotation;
+				NormalizeRotation( ref rotation );
+				Matrix.Transform( ref result, ref rotation, out result );
 
 				var translation = bone.Bind.Translation;
 				Matrix.CreateTranslation( ref translation, out intermediary );
